The numeric codes for coin, wood, iron, silver and props are meant to agree across the goods, price, gambling prize and condition enums, but today that agreement is only partly enforced. The comment on GoodsType says that changing its values changes GoodsPriceType too, which is not true, and prices, conditions and the gambling PROP each keep their own copy of the numbers. Please make GoodsType the one place where these shared codes are decided, with comments that say so accurately. Every existing member must keep its current name and numeric value.

The resource codes 0 to 3 are decided in more than one place. GoodsType declares COIN, WOOD, IRON and SILVER as 0 to 3, GoodsPriceType writes the same four numbers out again, and ConditionType reaches them a third way, by listing Coin, Wood, Iron and Silver first and letting implicit numbering do the rest. GamblingPrizeType already does it better: its SILVER is a cast of GoodsType.SILVER and its SUBGOLD a cast of GoodsPriceType.SUBGOLD. Its PROP, though, is a bare 10 that merely happens to equal GoodsType.PROP.

The comments make this worse than plain repetition. The one on GoodsType promises that changing the resource values changes GoodsPriceType as well, and nothing in GoodsPriceType makes that so. A maintainer who trusts that sentence would alter one enum and leave the other behind, with no compiler complaint. The comments on ConditionType and on the gambling PROP are honest about the weak link, but they ask the reader to maintain by hand something the language can maintain.

A hypothetical renumbering shows the gap. Suppose GoodsType.SILVER became 12. With the present lines GamblingPrizeType.SILVER follows to 12, but GoodsPriceType.SILVER stays 3, so casting GoodsType.SILVER to GoodsPriceType gives 12, a value with no name there. Casting it to ConditionType also gives an unnamed 12. With the casts in place, both conversions land on the silver member. With today's numbers nothing moves: GoodsType.IRON cast to GoodsPriceType is IRON, 2, before and after.

I use the cast form because GamblingPrizeType already sets the pattern, so the file ends up with one idiom instead of three. Merging the enums would be the other way to get rid of the repetition, but they are not the same set: LEGION_HONOR exists only as a price, GAMBLINGCION only as a prize, and ConditionType goes on to buildings and technology. Callers also use the separate types by name, for example GoodsPriceType.SUBGOLD as a case label and GamblingPrizeType.SUBGOLD as a lookup key, so all the types and member names have to stay. GoodsType is the natural owner because the gambling enum already points at it, and since it refers to none of the others there is no circular definition.

ConditionType needs a little more care. Once Silver comes from GoodsType, an implicit Building would be whatever Silver is plus one, so a resource renumbering would drag every later condition along with it. I therefore fix Building at 4, its present value. Technology, Soldier and Prop continue at 5, 6 and 7, and the count still ends at LegionTechPoint = 10. ConditionType.Prop must not be tied to GoodsType.PROP: it is 7, not 10, and linking it would change a code that configuration or the server probably relies on.

The underlying types fit the casts. GoodsType, GoodsPriceType and GamblingPrizeType are all byte enums, so a byte cast loses nothing, and ConditionType is an int enum, so it takes an int cast. All of these are constant expressions, so the members remain usable in case labels and attributes, and there is no runtime cost. The casts do not prevent collisions: if a resource were ever given 4, it would share a number with LEGION_HONOR in the price enum and with Building among the conditions. That choice still needs a human check.

Four comments have to move with the values. GamblingPrizeType's note on SUBGOLD calls PROP a fixed number, and the note on PROP says it is not linked by a cast; both would become false. ConditionType's note describes purely implicit numbering. GoodsType's note should name every enum that depends on it, including the gambling PROP.

A test worth having pins the numbers rather than the links: 0 to 3 for the four resources in each enum, 10 for both GoodsType.PROP and GamblingPrizeType.PROP, 4 for ConditionType.Building, 7 for ConditionType.Prop and 10 for LegionTechPoint. A second check could cast each GoodsType resource to the other enums and compare it with the member of the same meaning. That one would also catch someone replacing a cast with a different literal later.

@@ -256,15 +256,15 @@
 public enum ConditionType : int
 {
     /// <summary>
-    /// The members are numbered implicitly from Coin = 0 to LegionTechPoint = 10. The first four
-    /// line up with GoodsType values 0 to 3, so adding a member before Silver would break that
-    /// match.
-    /// </summary>
-    Coin, 
-    Wood,
-    Iron,
-    Silver,
-    Building,
+    /// Coin, Wood, Iron and Silver take their numbers from GoodsType by casting. Building is fixed
+    /// at 4 and the members after it count up from there to LegionTechPoint = 10, so a new member
+    /// belongs at the end.
+    /// </summary>
+    Coin = (int)GoodsType.COIN,
+    Wood = (int)GoodsType.WOOD,
+    Iron = (int)GoodsType.IRON,
+    Silver = (int)GoodsType.SILVER,
+    Building = 4,
     Technology,
     Soldier,
     Prop,
@@ -288,18 +288,18 @@
     SILVER = (byte)GoodsType.SILVER,         //银
 
     /// <summary>
-    /// SUBGOLD takes GoodsPriceType.SUBGOLD, which is 7. GAMBLINGCION at 8 and PROP at 10 are fixed
-    /// numbers placed around it, so 7 must stay unique in this enum.
+    /// SUBGOLD takes GoodsPriceType.SUBGOLD, which is 7. GAMBLINGCION is a fixed 8 that exists only
+    /// in this enum, so 7 and 8 must both stay unique here.
     /// </summary>
     SUBGOLD = (byte)GoodsPriceType.SUBGOLD,  //代币
 
     GAMBLINGCION = 8,                  //赌场代币
 
     /// <summary>
-    /// PROP is 10 here, the same as GoodsType.PROP, but this value is written as a fixed number
-    /// rather than linked by a cast.
-    /// </summary>
-    PROP = 10,                         //道具
+    /// PROP takes GoodsType.PROP, which is 10, by the same kind of cast as the resource prizes
+    /// above.
+    /// </summary>
+    PROP = (byte)GoodsType.PROP,             //道具
 }
 
 public enum GamblingType : byte
@@ -315,13 +315,13 @@
 public enum GoodsPriceType : byte
 {
     /// <summary>
-    /// Values 0 to 3 match GoodsType for resources, which lets a resource code be cast between the
-    /// two enums. LEGION_HONOR (4) and SUBGOLD (7) exist only as prices.
-    /// </summary>
-    COIN = 0,       //金币
-    WOOD = 1,       //木材
-    IRON = 2,       //铁矿
-    SILVER = 3,     //银币
+    /// The resource prices take their values from GoodsType, which lets a resource code be cast
+    /// between the two enums. LEGION_HONOR (4) and SUBGOLD (7) exist only as prices.
+    /// </summary>
+    COIN = (byte)GoodsType.COIN,       //金币
+    WOOD = (byte)GoodsType.WOOD,       //木材
+    IRON = (byte)GoodsType.IRON,       //铁矿
+    SILVER = (byte)GoodsType.SILVER,   //银币
 
     LEGION_HONOR = 4, //军团荣誉
     SUBGOLD = 7,      //代币
@@ -333,8 +333,9 @@
 public enum GoodsType : byte
 {
     /// <summary>
-    /// The resource values 0 to 3 are shared with GoodsPriceType and GamblingPrizeType. Changing
-    /// them changes those enums too.
+    /// The resource values 0 to 3 are shared with GoodsPriceType, GamblingPrizeType and
+    /// ConditionType, and PROP is shared with GamblingPrizeType. Those enums take the values from
+    /// here by casting, so changing one here changes it there too.
     /// </summary>
     COIN = 0,
     WOOD = 1,
